The bus and track-status tests only ever check the first report a page receives. The RS-bus monitor is shown to check contact 19 when state 0 arrives, and the R-bus monitor is shown to follow the model for contact 1025. Neither test shows that a later report for the same contact changes the cell again. The track-status test plays a second status line but never looks at it, even though its name promises the latest readings. A page that latches its first value would pass all three. The tests should show that later reports replace earlier ones.

Each monitor test has the same shape. It plays one feedback line, fetches one grid cell and waits until that cell shows what it should. It then asserts that no line starting with "!! " was logged since the mark that Play returned. The RS test plays "DR.F:19 0 RS 1 +" and waits for cell 3 of row 0 to equal true. The XpressNet test plays "DR.F:1025 1 FB 1 +" and waits for cell 1 of row 0 to be non-null and equal to CommandStation.Instance.xnet.R_BusContacts[0].Bit1. Both stop there, so a handler that sets the cell once and then ignores updates would still pass.

The track-status test has the plainest gap. It plays "DR.S:TC 815 TT 31.5 CT 40.0" and waits for label1 to read "815" and label5 to read "31.5". It then plays "DR.S:TC 320 TT 28.5 CT 41.0" and closes the page straight away. The second line is never checked, so the test does not cover what its name, TrackStatusShowsTheLatestReadings, claims. If the labels stayed at "815" and "31.5" after the second line, the test would still pass. With the new check it waits for "320" and "28.5" and fails if the old readings remain. I use the same WaitFor form as the first check, because the labels are probably updated off the test's thread, just as they are for the first line.

For the grids, the natural sharpening is a second report with the opposite state for the same contact. Repeating the play, the wait and the "!! " check would double an already dense block twice over. So I add one small helper, Report, that takes the line, the cell and a predicate on the cell's value. It plays the line, waits until the predicate holds and asserts that no "!! " line was logged since its own mark. It passes the line as the message of Assert.True, so a failure names the report that did not arrive. The predicate is a Func<object, bool>, which needs System; that import is the one extra using.

Both existing checks move into the helper without loosening. In the RS test the predicate is Equals(v, true), exactly what WaitFor tested before. In the XpressNet test it keeps v != null together with Equals against Bit1, and the comment explaining why Bit1 is used instead of a fixed value stays above it. The "!! " assertion now runs inside the helper against the mark of that same Play call, so it covers the same span of log as before. Fetching the cell before the first Play instead of after it changes nothing. The grid and its rows exist once the page is open, and only the cell's value is read later.

For the RS page the comment already states that a state of 0 shows checked. The second report is "DR.F:19 1 RS 1 +", the same contact and module with state 1, and the test waits for the cell to equal false. The page probably writes a plain bool into the check-box cell, because the first check compares against a boxed true. An unchecked cell would therefore hold false rather than null. If the page instead left the cell untouched on state 1, the cell would stay true, WaitFor would time out and the test would fail.

For the R-bus page I cannot assume a fixed value, which is exactly why the existing check compares with Bit1. So the second report, "DR.F:1025 0 FB 1 +", is checked in two ways. The cell must differ from the value it held after the first report, which is captured just before playing. It must also equal Bit1 again once the model has taken the new state. The first part rules out a cell that never changes. The second keeps the cell in step with the model whatever way the model maps states. If state 0 and state 1 mapped to the same Bit1, the first part would fail. That would itself point to a real fault, since a monitor that cannot tell the two states apart is useless.

The Gone pages keep their role. Each test still shows and disposes a second page of the same kind before any report is played, and both reports go to the open page. The "!! " checks now cover both reports, so a disposed page that still catches the later report is caught as well.

Ordering matters in the RS test. Both reports come before RunWizard, which switches to tab 2 and back to tab 0, so the monitor tab is still selected when they arrive. The closing Station.Play restores the RS configuration as before. Contact state is feedback and is probably not something that needs resetting. In the XpressNet test the wizard likewise runs after both reports, and "DR.C:XN SC 50" still restores the scan cycle.

What the tests now pin down is that each monitor reflects the latest state of a contact, not just the first. Track status likewise shows the latest TC and TT values. A regression that latches values, or that stops handling reports after the first, now fails at the report that was ignored. Nothing the tests assert today is dropped or weakened, and no helper used elsewhere changes its signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,10 +62,11 @@
                 Gone<RS_BUS_Props>();
                 // With the first contact at 16, contact 19 is offset 3. That makes it the fourth
                 // contact of module 1, hence cell 3 of row 0.
-                int mark = Play("DR.F:19 0 RS 1 +");
                 var cell = Field<DataGridView>(page, "RSBUS_ContactsGrid").Rows[0].Cells[3];
-                Assert.True(WaitFor(() => Equals(cell.Value, true)));
-                Assert.DoesNotContain(Log.Skip(mark), l => l.StartsWith("!! "));
+                Report("DR.F:19 0 RS 1 +", cell, v => Equals(v, true));
+                // A later report of state 1 for the same contact clears the check again, so the
+                // monitor follows each report and not only the first.
+                Report("DR.F:19 1 RS 1 +", cell, v => Equals(v, false));
 
                 // The wizard programs a Lenz module at the free address 3 as turnout 2.
                 Assert.Equal(new[] { "DR.T:2 |*", "DR.T:2 ||" }, RunWizard(page, (int)CommandStation.ModType_t.LENZ, 3, 3));
@@ -86,12 +88,13 @@
 
                 // A page that is gone does not take the R-bus report.
                 Gone<XBUS_Props>();
-                int mark = Play("DR.F:1025 1 FB 1 +");
                 var cell = Field<DataGridView>(page, "R_BusContactsGrid").Rows[0].Cells[1];
                 // The cell is compared with the model's Bit1 rather than a fixed value, so the
                 // check holds however the model maps the reported state.
-                Assert.True(WaitFor(() => cell.Value != null && Equals(cell.Value, CommandStation.Instance.xnet.R_BusContacts[0].Bit1)));
-                Assert.DoesNotContain(Log.Skip(mark), l => l.StartsWith("!! "));
+                Report("DR.F:1025 1 FB 1 +", cell, v => v != null && Equals(v, CommandStation.Instance.xnet.R_BusContacts[0].Bit1));
+                // The opposite state must change the cell, and leave it in step with Bit1 again.
+                var first = cell.Value;
+                Report("DR.F:1025 0 FB 1 +", cell, v => !Equals(v, first) && Equals(v, CommandStation.Instance.xnet.R_BusContacts[0].Bit1));
 
                 // The wizard gives a 10787 its address before it is connected.
                 Assert.Equal(new[] { "DR.C:XN FP 12" }, RunWizard(page, 1, 12, 2));
@@ -132,6 +135,17 @@
             return sent;
         }
 
+        /// <summary>
+        /// Plays a feedback line and waits until the cell's value satisfies the check; fails if
+        /// any line starting with !! is logged meanwhile.
+        /// </summary>
+        private static void Report(string line, DataGridViewCell cell, Func<object, bool> shows)
+        {
+            int mark = Play(line);
+            Assert.True(WaitFor(() => shows(cell.Value)), line);
+            Assert.DoesNotContain(Log.Skip(mark), l => l.StartsWith("!! "));
+        }
+
         [Fact]
         public void TrackStatusShowsTheLatestReadings()
         {
@@ -143,6 +157,8 @@
                 // line.
                 Assert.True(WaitFor(() => Field<Label>(page, "label1").Text == "815" && Field<Label>(page, "label5").Text == "31.5"));
                 Station.Play("DR.S:TC 320 TT 28.5 CT 41.0");
+                // A later status line replaces the earlier readings instead of leaving them shown.
+                Assert.True(WaitFor(() => Field<Label>(page, "label1").Text == "320" && Field<Label>(page, "label5").Text == "28.5"));
                 page.Close();
             });
         }
